When an ambient is handed to a chart part, the part may not take it. It may accept no ambient at all, or it may need a full ambient when only a frame ambient is on offer. In both cases nothing happens and the caller is told nothing, so a part left without colours and fonts looks the same as one that was served. Both ways of handing over an ambient should tell the caller whether the part took it. Which parts receive which ambient must not change, and existing calls must keep working as they are.

Both hand-over methods do the same kind of work: they probe the item for one ambient interface after another and call SetAmbient on the first one that fits. SetAmbient tries IRequiresAmbient, then IRequiresFrameAmbient, then IRequiresDisplayAmbient. SetFrameAmbient starts with the frame interface, goes on to the display one, and tries the full one last. Both return void, so the outcome of that probing, which the method knows exactly, is lost the moment it returns.

For SetAmbient the loss is mild, because its comment says that items that take none, and null, are left alone. SetFrameAmbient has a less obvious case. Its last step casts the frame ambient to IAmbient and hands it over only if the cast succeeds or the ambient passed in was null. An item that implements only IRequiresAmbient, given a frame ambient that is not also an IAmbient, is therefore skipped although it does want an ambient. It keeps whatever it had before, and neither the caller nor any comment on the method says so.

The smallest useful answer is for both methods to return a bool: true when one of the interfaces was found and called, false when the item was left alone. The value falls out of the branches that already exist, since each branch that calls SetAmbient ends in true and the fall-through at the end is false. I keep the order of the probes and the condition in the last step exactly as they are, so the same item still receives the same ambient through the same interface.

I considered a separate question method that a caller could ask beforehand. It would have to repeat the interface checks and, for the frame case, the rule about the full ambient as well, and two copies of that rule can drift apart. An out parameter would force every present call to change. Throwing on a refused item is wrong here, because leaving such items alone is documented behaviour and the methods take a plain object precisely so that callers need not check first.

Take a title-like item that implements only IRequiresDisplayAmbient. With SetAmbient, the first two casts give null, the third succeeds, and the item gets the ambient; today the method simply ends there, and with the new lines it returns true. Pass a plain string instead and all three casts give null: today nothing happens and nothing is said, while afterwards nothing happens and the result is false. A null item behaves like the string, because an as cast on null yields null.

The frame case is the more telling one. Let the item implement only IRequiresAmbient and let the ambient be an object that is an IFrameAmbient but not an IAmbient. Then fullAmbient is null while ambient is not, so the parenthesised condition is false and the call is skipped. Now that shows up as false. If the ambient argument is null, fullAmbient is null too, but ambient == null holds, so the item gets SetAmbient(null). I count that as true, because the part did accept what it was given, and clearing an ambient is a legitimate use.

That null case is worth spelling out, since a reader could take true to mean that the part now has a usable ambient. The result speaks only about the hand-over. I say so in the returns text of SetAmbient, and I give SetFrameAmbient a summary of its own that describes its order of preference and the case in which a part that wants a full ambient is passed over.

Existing callers need no change. The toolbar set-up in the chart, the title collection and the dockable frame all call these methods as bare statements, and C# lets a returned value go unused there. The one form that would stop compiling is a use of either method as a method group for a delegate returning void; there is probably none, but a search should confirm it. Nothing has to act on the result straight away, though a container such as the dockable frame could later use it to notice a bar that was passed over.

A test should pin down the result together with the effect, using small fakes that record what they receive. For each of the three interfaces, both methods should return true and the fake should hold the ambient. An item with none of them, and null, should give false. For SetFrameAmbient, an item wanting only a full ambient should give false and stay untouched with a frame-only ambient, and give true with a full ambient or with null. One fake that implements both the full and the frame interface would also fix the order of preference in each method.

@@ -13,43 +13,64 @@
 		/// Gives the ambient to item through whichever of the ambient interfaces it takes; items
 		/// that take none (and null) are left alone.
 		/// </summary>
-		internal static void SetAmbient(object item, IAmbient ambient)
+		/// <returns>
+		/// True if item took the ambient, which includes taking a null one; false if item was left
+		/// alone.
+		/// </returns>
+		internal static bool SetAmbient(object item, IAmbient ambient)
 		{
 			IRequiresAmbient requiresAmbient = item as IRequiresAmbient;
 			if (requiresAmbient != null)
 			{
 				requiresAmbient.SetAmbient(ambient);
-				return;
+				return true;
 			}
 			IRequiresFrameAmbient requiresFrameAmbient = item as IRequiresFrameAmbient;
 			if (requiresFrameAmbient != null)
 			{
 				requiresFrameAmbient.SetAmbient(ambient);
-				return;
+				return true;
 			}
 			IRequiresDisplayAmbient requiresDisplayAmbient = item as IRequiresDisplayAmbient;
 			if (requiresDisplayAmbient != null)
+			{
 				requiresDisplayAmbient.SetAmbient(ambient);
+				return true;
+			}
+			return false;
 		}
 
-		internal static void SetFrameAmbient(object item, IFrameAmbient ambient)
+		/// <summary>
+		/// Gives the frame ambient to item, preferring the frame interface, then the display one. An
+		/// item that takes only a full ambient gets it when the frame ambient is also a full one (or
+		/// is null); otherwise it keeps the ambient it has.
+		/// </summary>
+		/// <returns>
+		/// True if item took the ambient, which includes taking a null one; false if item takes none
+		/// or needs a full ambient and was not offered one.
+		/// </returns>
+		internal static bool SetFrameAmbient(object item, IFrameAmbient ambient)
 		{
 			IRequiresFrameAmbient requiresFrameAmbient = item as IRequiresFrameAmbient;
 			if (requiresFrameAmbient != null)
 			{
 				requiresFrameAmbient.SetAmbient(ambient);
-				return;
+				return true;
 			}
 			IRequiresDisplayAmbient requiresDisplayAmbient = item as IRequiresDisplayAmbient;
 			if (requiresDisplayAmbient != null)
 			{
 				requiresDisplayAmbient.SetAmbient(ambient);
-				return;
+				return true;
 			}
 			IAmbient fullAmbient = ambient as IAmbient;
 			IRequiresAmbient requiresAmbient = item as IRequiresAmbient;
 			if (requiresAmbient != null && (fullAmbient != null || ambient == null))
+			{
 				requiresAmbient.SetAmbient(fullAmbient);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
